Saving attachments from an explorer window forces the sidebar to its normal mode before the user is asked anything. If the user cancels, or the flow ends without a prompt, the sidebar stays open although nothing was saved, and the user has to put the window back by hand.

When the flow ends in either of those ways, the sidebar should return to the mode it had before. If its mode has been changed again in the meantime, that choice should stand. Once a save starts, the sidebar stays open as today. The mail item must still be released in every case.

OnBeforePrompt reads the interceptor's sidebar mode, reduces it to a yes or no for BeforePromptingArgs, and then calls SetSidebarMode with SidebarMode.Normal. The actual mode is lost at that point. The args can say that the sidebar was not Normal, but not what it was. OnCancelPrompt and OnNoPrompt then do a single thing, which is to dispose CurrentItem. Nothing in these hooks undoes the forced mode, so a cancelled save leaves a visible change in the window.

What I need is a memory of the earlier mode that lasts from the prompt to the ending hook. The invoker is the natural place for it. The add-in builds a new ExplorerSaveAttachmentsInvoker from the interceptor, the selection and the item, so the state belongs to one flow and cannot leak from one save into the next. The constructor keeps its signature, and that construction compiles as before.

I considered widening BeforePromptingArgs to carry the full mode. That type is shared with the base flow and probably with other invokers that have no explorer sidebar at all, so an explorer detail would end up in a common contract. I also considered not forcing the sidebar open until the user accepts. That would change what is on screen while the prompt is up, and the base flow probably relies on the present order. A private nullable field, _modeBeforePrompt, is the smaller step, and the args keep receiving exactly the boolean they receive now.

Take a sidebar in some mode other than Normal, and a user who cancels. Under the present lines the args get false, SetSidebarMode is called once with Normal, the item is disposed, and the sidebar ends up Normal. Under the new lines the args still get false and the sidebar still goes to Normal for the prompt, but the earlier mode is kept. The cancel then calls SetSidebarMode a second time with that mode before the item is disposed, and the window looks as it did at the start.

Now take a sidebar that is already Normal. The args get true, both today and afterwards, and the field stays null because there is nothing to put back. On cancel no further SetSidebarMode call is made, and only the disposal happens. I record the mode only when it differs from Normal, and this has a second benefit: if the before-prompt hook ran twice in one flow, the second run would find Normal and would not overwrite the mode remembered by the first.

The user, or some other part of the add-in, may change the sidebar while the prompt is up. Putting the old mode back over that choice would be a new annoyance, so I restore only if the sidebar is still in the Normal mode that this flow gave it. The same check covers a doubt I have about the base flow: it may use the boolean in the args to do some restoring of its own, which still has to be checked. If it has already moved the sidebar away from Normal by the time the hook runs, my code leaves it alone.

Both ending hooks should behave alike, so they share one private method, EndWithoutSaving. It restores the sidebar and disposes the item in a finally block. The order and the finally matter, because SetSidebarMode touches the window and could throw, and today nothing stands in front of the disposal in these hooks. Without the finally, a sidebar failure would leave the item unreleased. The exception itself still travels up, as I do not want to hide it. If OnNoPrompt runs without OnBeforePrompt having run, the field is null and the hook only disposes, exactly as now.

OnStart is the point where opening the sidebar is intended: it sets Normal and selects the widget for the active service's module. There I drop the remembered mode first, so that nothing later in the flow can close the sidebar under a running save. The comment at the top of the file describes the ending hooks, so it should also mention that the sidebar goes back when nothing is saved.

Tests should pin down the final mode and the disposal together. With a non-Normal start, cancel and no prompt must each end in the starting mode with the item disposed. With a Normal start, no second mode call may occur. A mode changed during the prompt must survive a cancel, a started save must leave the sidebar Normal, and a throwing SetSidebarMode during the restore must still lead to the item being disposed.

@@ -2,7 +2,8 @@
  * Adapts the save-attachments flow to an Outlook explorer window by sending its hooks to an
  * ExplorerInterceptor. The inline state, owner window, session creation and sidebar mode all come
  * from the interceptor. The current item is disposed on each ending hook: a cancelled prompt, no
- * prompt, and end.
+ * prompt, and end. A flow that ends without a save also puts the sidebar back into the mode it
+ * had before the prompt.
  */
 using System;
 using Daltedor.Harmony.SaveAttachments;
@@ -15,6 +16,10 @@
     {
          
         private readonly ExplorerInterceptor _interceptor;
+
+        // The sidebar mode that the prompt replaced with Normal, or null if there is none to put back.
+        private SidebarMode? _modeBeforePrompt;
+
         public ExplorerSaveAttachmentsInvoker(ExplorerInterceptor interceptor, Outlook.AttachmentSelection selection, IOutlookItem item)
             : base(item,selection)
         {
@@ -34,7 +39,13 @@
         {
             // Records whether the sidebar was already Normal before forcing it to Normal, so the
             // returned args keep the prior state.
-            BeforePromptingArgs args = new BeforePromptingArgs(_interceptor.SidebarMode == SidebarMode.Normal);
+            SidebarMode currentMode = _interceptor.SidebarMode;
+            bool alreadyNormal = currentMode == SidebarMode.Normal;
+            BeforePromptingArgs args = new BeforePromptingArgs(alreadyNormal);
+            if(!alreadyNormal)
+            {
+                _modeBeforePrompt = currentMode;
+            }
             _interceptor.SetSidebarMode(SidebarMode.Normal);
             return args;
         }
@@ -51,12 +62,36 @@
 
         protected override void OnCancelPrompt()
         {
-            CurrentItem.Dispose();
+            EndWithoutSaving();
         }
 
         protected override void OnNoPrompt()
         {
-            CurrentItem.Dispose();
+            EndWithoutSaving();
+        }
+
+        private void EndWithoutSaving()
+        {
+            // The item is released even if the sidebar cannot be put back.
+            try
+            {
+                RestoreSidebarMode();
+            }
+            finally
+            {
+                CurrentItem.Dispose();
+            }
+        }
+
+        private void RestoreSidebarMode()
+        {
+            // If the sidebar is no longer Normal, its mode was changed after the prompt opened, and
+            // that later choice stands.
+            if(_modeBeforePrompt.HasValue && _interceptor.SidebarMode == SidebarMode.Normal)
+            {
+                _interceptor.SetSidebarMode(_modeBeforePrompt.Value);
+            }
+            _modeBeforePrompt = null;
         }
 
         protected override void OnEnd(SaveAttachmentsEndEventArgs e)
@@ -68,6 +103,9 @@
 
         protected override void OnStart()
         {
+            // The save is under way, so the sidebar stays open and the earlier mode is dropped.
+            _modeBeforePrompt = null;
+
             // Opens the sidebar and selects the widget for the active service's module.
             _interceptor.SetSidebarMode(SidebarMode.Normal);
             _interceptor.SelectWidget(Session.ActiveService.Module);
